Starting the game can fail because of one damaged save value. Event flags, item flags and the four-digit code are stored as digit strings and read one character per entry. If a stored string is too short or holds anything but a digit, loading throws. The title screen, sound settings and ads are then never set up, and the player cannot get past it.

Loading should keep every entry it can read and use the normal default for the rest. It should save the repaired string so the problem does not come back. Deleting data and loading should share the same defaults.

DataLoadProc reads three saved digit strings: the event flags, the item flags and the four-digit code kept in shikake35Pass. Each follows the same pattern. When the key exists, it takes the string and loops over the target array, filling each entry with int.Parse of Substring(_i, 1). The comments beside these loops admit the weakness. The stored string must hold at least 50, 20 or four digits, and nothing checks that it does.

Two things can go wrong. If the string is shorter than the array, Substring throws ArgumentOutOfRangeException at the first missing position. If a character is not a digit, int.Parse throws FormatException. Neither is caught. DataLoadProc runs inside Start before LocalizeProc, the InitUI and DispTitle messages, the sound messages and InitAdProc. Unity stops Start at the first exception, so none of that runs. The player sees a scene with no title and no working sound settings, on every launch, until the save is cleared by hand. A key written as an int or float instead of a string hits the same case. GetString then returns an empty string, and Substring(0, 1) throws at once.

The damage does not stay in one array. The exception leaves the earlier entries of the failing array loaded and the later ones stale. Every value that DataLoadProc would have set after that point is never read: the item table, the language and the code. So the fix belongs in the loading step itself, not in Start. The rest of startup should never depend on a saved string being well formed.

The behaviour I want is per entry. An entry whose character exists and is '0' to '9' takes that digit. An entry whose character is missing, or is not a digit, keeps the default that the missing-key branch uses today. That is Const.EventInfo.OFF for events, Const.ItemInfo.NO_ITEM for items, and 3, 0, 0, 0 for the code. Characters past the array length are ignored, as they are now, because today's loops only read the first Length characters. A longer string is not treated as damaged. I compare against '0' and '9' directly instead of calling char.IsDigit. IsDigit accepts other Unicode digits, which int.Parse would not turn into 0 to 9.

Once an entry has fallen back, I save the whole array back in the normal format straight away. Otherwise the same damage would be read again on every launch. The repaired values would also only live in memory until the next SaveEventInfoProc or SaveItemInfoProc call happened to overwrite them, and the code string is never saved by this class except on repair. The stored format does not change. It is still one digit per entry, joined in order, under the same key. DataLoadProc already writes during load for the version key, so saving during load is nothing new here.

To make "keeps its default" easy, the loader sets the defaults first and then lays the readable digits over them. That means the defaults have to come from one place. Right now they are written twice. DataLoadProc's else branches set them, and DeleteDataProc sets them again. The code comment even says the two places "must change together." I am giving each array one small reset routine: event flags, item flags, the 99-filled item table and the code. DataLoadProc calls it before reading its key, and DeleteDataProc calls it after deleting the key, except the item table, which it resets before the Item key deletions. The missing-key branch, the damaged-entry fallback and the delete path then cannot drift apart. The item table reset keeps its current place, before the Item1 to Item6 reads. Those GetInt reads cannot throw, so they stay as they are.

The reading itself lives in one static helper. It takes a key and an array that already holds its defaults, and returns whether any entry had to fall back. The saving lives in a second static helper that joins the array and calls SetString and Save. SaveEventInfoProc and SaveItemInfoProc already build exactly that string by concatenating ToString of each entry. So they now call the save helper, and it produces the same characters under the same key, followed by the same PlayerPrefs.Save. Screen code that calls SaveEventInfoProc with an event constant, or SaveItemInfoProc after changing itemInfo, keeps the same stored result. Both public signatures stay the same.

I considered wrapping the existing loops in try/catch and falling back to all defaults on any exception. That is smaller, but it throws away good data. One stray character at position 40 would wipe the 40 event flags before it. It would also still leave a half-filled array when the exception came mid-loop, unless the catch reset it. Checking each character is barely more code and keeps as much progress as can be read.

A worked example. Say the event key holds "10", only two characters. Today the loop sets eventInfo[0] to 1 and eventInfo[1] to 0. Then Substring(2, 1) throws, and Start stops before InitUI. Under the new code, eventInfo is first set to OFF throughout. Then [0] becomes 1 and [1] becomes 0, and entries 2 to 49 stay OFF. The helper reports a repair, so the key is rewritten as "10" followed by 48 copies of OFF's digit, and startup continues.

A second example: the item key holds twenty characters with 'a' in position 4. Today int.Parse("a") throws FormatException after itemInfo[0..3] are set. Now positions 0 to 3 and 5 to 19 take their digits, position 4 keeps NO_ITEM, and the string is saved back with that digit in place of the 'a'. The same applies to the code key: "3" alone now gives 3, 0, 0, 0 and is saved back as four characters.

On edge cases: an empty stored string makes every entry fall back and is rewritten. A string exactly as long as the array with all digits reports no repair and writes nothing, so a healthy save sees no extra writes at startup. If an entry was stored as a valid digit that the game would not expect, it is still taken as it is. That matches today's behaviour, and judging such values is outside what the loader knows. DeleteDataProc still deletes the same keys and sets the same values, including itemTBL to 99 before the Item key deletions. It still leaves versionNo, soundOn, the volumes and the language alone.

The comments need mending. The header should say that a damaged digit string is repaired on load. The Start comment should say DataLoadProc no longer stops the messages that follow. The "must hold at least 50 digits" and "at least four characters" notes become false and are replaced. The DeleteDataProc remark about sharing defaults with DataLoadProc should name the shared reset.

A test should pin these points down. A short event string loads its leading digits and OFF for the rest, and it is saved back at full length. A non-digit in the item string falls back at that position only. An over-long string loads its first Length digits and is not rewritten. An empty or wrong-typed key gives all defaults without throwing. SaveEventInfoProc and SaveItemInfoProc store the same strings as before for the same arrays. DeleteDataProc followed by DataLoadProc gives the same in-memory arrays as a fresh install.

@@ -4,6 +4,9 @@
  * the device aspect, reset the values that are never saved, load the saved values, apply the
  * language, then message the UI, audio and ad controllers found by tag, so each sees the loaded
  * state. Event and item flags are written back as digit strings by the two static save methods.
+ * On load, a digit string that is too short or holds a non-digit keeps the entries it can read,
+ * takes the default for the rest and is written back repaired, so a damaged save cannot stop
+ * startup.
  * DeleteDataProc clears saved progress but keeps sound, volume, language and version. In debug
  * builds Update shows a frame rate and the current screen number.
  */
@@ -89,7 +92,8 @@
 		SetAspect();
 		NoSaveGameDataInit();
 		// Must run before LocalizeProc and the audio setup below, which read the language, soundOn
-		// and volume values it fills in.
+		// and volume values it fills in. A damaged saved digit string is repaired rather than
+		// thrown on, so it cannot keep the messages below from being sent.
 		DataLoadProc();
 
 		LocalizeProc();
@@ -287,16 +291,13 @@
 		// イベント情報
 		//--------------------------
 		_key = Const.PlayerPrefsKey.EventInfo;
-		if (PlayerPrefs.HasKey (_key)) {
-			// Each character is parsed as one entry, so the stored string must hold at least 50
-			// digits.
-			string _eventInfo = PlayerPrefs.GetString (_key);
-			for (int _i = 0; _i < ApplicationController.eventInfo.Length; _i++) {
-				ApplicationController.eventInfo[_i] = int.Parse(_eventInfo.Substring (_i, 1));
-			}
-		} else {
-			for (int _i = 0; _i < ApplicationController.eventInfo.Length; _i++) {
-				ApplicationController.eventInfo[_i] = Const.EventInfo.OFF;
+		// Defaults first, so an entry the stored string cannot supply keeps OFF.
+		ResetEventInfo ();
+		if (PlayerPrefs.HasKey (_key)) {
+			// One digit per entry; a missing or non-digit character leaves that entry at its
+			// default, and the repaired string is saved back at once.
+			if (LoadDigitString (_key, ApplicationController.eventInfo)) {
+				SaveDigitString (_key, ApplicationController.eventInfo);
 			}
 		}
 
@@ -304,26 +305,21 @@
 		// アイテム情報
 		//--------------------------
 		_key = Const.PlayerPrefsKey.ItemInfo;
-		if (PlayerPrefs.HasKey (_key)) {
-			// Same format as eventInfo: at least 20 digits, one per entry.
-			string _itemInfo = PlayerPrefs.GetString (_key);
-			for (int _i = 0; _i < ApplicationController.itemInfo.Length; _i++) {
-				ApplicationController.itemInfo[_i] = int.Parse(_itemInfo.Substring (_i, 1));
-			}
-		} else {
-			for (int _i = 0; _i < ApplicationController.itemInfo.Length; _i++) {
-				ApplicationController.itemInfo[_i] = Const.ItemInfo.NO_ITEM;
+		// Defaults first, so an entry the stored string cannot supply keeps NO_ITEM.
+		ResetItemInfo ();
+		if (PlayerPrefs.HasKey (_key)) {
+			// Same format and repair as eventInfo: one digit per entry.
+			if (LoadDigitString (_key, ApplicationController.itemInfo)) {
+				SaveDigitString (_key, ApplicationController.itemInfo);
 			}
 		}
 
 		//--------------------------
 		// アイテムテーブル
 		//--------------------------
-		for (int i = 0; i < itemTBL.Length; i++) {
-			// Every slot is filled with 99 first, so any missing key leaves its slot at 99 rather
-			// than at a value from an earlier run.
-			itemTBL [i] = 99;
-		}
+		// Every slot is filled with 99 first, so any missing key leaves its slot at 99 rather
+		// than at a value from an earlier run.
+		ResetItemTBL ();
 		_key = Const.PlayerPrefsKey.Item1;
 		if (PlayerPrefs.HasKey (_key)) {
 			itemTBL[0] = PlayerPrefs.GetInt (_key);
@@ -389,19 +385,13 @@
 		// 35の暗号
 		//--------------------------
 		_key = Const.PlayerPrefsKey.SHIKAKE35;
-		if (PlayerPrefs.HasKey (_key)) {
-			// Read as four single digits, so the stored string must hold at least four characters.
-			string _shikakeInfo = PlayerPrefs.GetString (_key);
-			for (int _i = 0; _i < shikake35Pass.Length; _i++) {
-				shikake35Pass[_i] = int.Parse(_shikakeInfo.Substring (_i, 1));
-			}
-		} else {
-			// Default 3, 0, 0, 0; DeleteDataProc restores the same values, so both places must
-			// change together.
-			shikake35Pass [0] = 3;
-			shikake35Pass [1] = 0;
-			shikake35Pass [2] = 0;
-			shikake35Pass [3] = 0;
+		// Default 3, 0, 0, 0 first; DeleteDataProc uses the same reset, so the two cannot drift.
+		ResetShikake35Pass ();
+		if (PlayerPrefs.HasKey (_key)) {
+			// Four single digits, repaired the same way as eventInfo when short or not all digits.
+			if (LoadDigitString (_key, shikake35Pass)) {
+				SaveDigitString (_key, shikake35Pass);
+			}
 		}
 	}
 
@@ -420,26 +410,20 @@
 		// セーブ情報削除
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.SaveGameOn);
 		// Clears progress only: versionNo, soundOn, the volumes and language keep their saved
-		// keys. Each array gets the same default that DataLoadProc uses when its key is missing,
+		// keys. Each array is reset by the same routine DataLoadProc runs before reading its key,
 		// so memory matches what the next load would read.
 		ApplicationController.saveGameOn = Const.SaveGame.DATA_NASHI;
 
 		// イベント情報削除
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.EventInfo);
-		for (int _i = 0; _i < ApplicationController.eventInfo.Length; _i++) {
-			ApplicationController.eventInfo[_i] = Const.EventInfo.OFF;
-		}
+		ResetEventInfo ();
 
 		// アイテム情報削除
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.ItemInfo);
-		for (int _i = 0; _i < ApplicationController.itemInfo.Length; _i++) {
-			ApplicationController.itemInfo[_i] = Const.ItemInfo.NO_ITEM;
-		}
+		ResetItemInfo ();
 
 		// アイテムテーブル削除
-		for (int _i = 0; _i < itemTBL.Length; _i++) {
-			itemTBL [_i] = 99;
-		}
+		ResetItemTBL ();
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.Item1);
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.Item2);
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.Item3);
@@ -449,11 +433,70 @@
 
 		// 35の暗号削除
 		PlayerPrefs.DeleteKey (Const.PlayerPrefsKey.SHIKAKE35);
-		// Same default as the missing-key branch of DataLoadProc.
+		ResetShikake35Pass ();
+	}
+
+	//===================================================
+	// 進行データの初期値設定
+	//===================================================
+	void ResetEventInfo() {
+		// Default for every event flag, used both when loading and when deleting.
+		for (int _i = 0; _i < ApplicationController.eventInfo.Length; _i++) {
+			ApplicationController.eventInfo[_i] = Const.EventInfo.OFF;
+		}
+	}
+
+	void ResetItemInfo() {
+		for (int _i = 0; _i < ApplicationController.itemInfo.Length; _i++) {
+			ApplicationController.itemInfo[_i] = Const.ItemInfo.NO_ITEM;
+		}
+	}
+
+	void ResetItemTBL() {
+		for (int _i = 0; _i < itemTBL.Length; _i++) {
+			itemTBL [_i] = 99;
+		}
+	}
+
+	void ResetShikake35Pass() {
 		shikake35Pass [0] = 3;
 		shikake35Pass [1] = 0;
 		shikake35Pass [2] = 0;
 		shikake35Pass [3] = 0;
+	}
+
+	//===================================================
+	// 数字列の読み込み
+	//===================================================
+	static bool LoadDigitString(string _key, int[] _target) {
+		// _target must already hold its defaults. Each entry takes the character at its position
+		// when that character is 0 to 9; a missing or non-digit character leaves the default.
+		// Characters past _target.Length are ignored. Returns true when any entry kept its
+		// default, so the caller can save the repaired string.
+		string _stored = PlayerPrefs.GetString (_key);
+		bool _repaired = false;
+		for (int _i = 0; _i < _target.Length; _i++) {
+			if (_i < _stored.Length && _stored[_i] >= '0' && _stored[_i] <= '9') {
+				_target[_i] = _stored[_i] - '0';
+			} else {
+				_repaired = true;
+			}
+		}
+		return _repaired;
+	}
+
+	//===================================================
+	// 数字列の保存
+	//===================================================
+	static void SaveDigitString(string _key, int[] _source) {
+		// Joins every entry into one string, one character per entry, so each entry must stay a
+		// single digit.
+		string _info = _source[0].ToString();
+		for( int _i = 1; _i < _source.Length; _i++) {
+			_info = _info + _source[_i].ToString();
+		}
+		PlayerPrefs.SetString (_key, _info);
+		PlayerPrefs.Save ();
 	}
 
 	//===================================================
@@ -504,12 +547,7 @@
 
 		// Joins every entry into one string: flags 1, 0, 1 and the rest 0 give "101" followed by
 		// 47 zeros.
-		string _info = ApplicationController.eventInfo[0].ToString();
-		for( int _i = 1; _i < eventInfo.Length; _i++) {
-			_info = _info + ApplicationController.eventInfo[_i].ToString();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.EventInfo, _info);
-		PlayerPrefs.Save ();
+		SaveDigitString (Const.PlayerPrefsKey.EventInfo, ApplicationController.eventInfo);
 	}
 
 	//===================================================
@@ -518,11 +556,6 @@
 	public static void SaveItemInfoProc() {
 		// Saves itemInfo as it stands, so callers change the array first and then call this; same
 		// one-digit-per-entry format as the event flags.
-		string _info = ApplicationController.itemInfo[0].ToString();
-		for( int _i = 1; _i < itemInfo.Length; _i++) {
-			_info = _info + ApplicationController.itemInfo[_i].ToString();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.ItemInfo, _info);
-		PlayerPrefs.Save ();
+		SaveDigitString (Const.PlayerPrefsKey.ItemInfo, ApplicationController.itemInfo);
 	}
 }
